Signs do more work than they need to in their per-frame and per-physics-step callbacks. Each trigger callback identifies Nell by reading the collider's name, which allocates a new string every time. The stay callback runs for every collider inside the trigger on every physics step, even when reading is already allowed. Every sign also polls both read keys every frame, whether or not it can be read. With many signs in a scene, this adds steady garbage and wasted work. Signs should behave exactly as they do now, including when Nell can read, what a key press opens and how her controls are handled.

The sign script has three hot entry points. Update runs every frame on every sign in the scene. OnTriggerStay2D runs on every physics step for every collider overlapping the trigger. OnTriggerEnter2D and OnTriggerExit2D run less often, but use the same check. All three trigger callbacks decide whether the collider is Nell with collision.name == "Nell". In Unity, reading Object.name crosses into native code and builds a fresh managed string on each call, so every one of these checks allocates.

OnTriggerStay2D is the worst case. It reads collision.name first and only then looks at talkBoxGroup.isShow. While Nell stands at a sign with no box open, it sets isCanRead to true on every step, although the flag is already true from OnTriggerEnter2D. Any other collider resting in the trigger, such as ground or a prop, costs a name string per step for nothing.

Update has a smaller version of the same problem. It asks Input.GetKeyDown for J and then X on every frame, before it looks at isCanRead. Most signs in a level are nowhere near Nell, so isCanRead is false for them and the two key queries are wasted. Reordering the condition to test isCanRead first, then the keys, then talkBoxGroup.isShow keeps the original order in which talkBoxGroup is reached. As before, it is touched only when reading is allowed and a key went down, so an unassigned box group fails exactly where it failed before. The T-TZ-1 to T-TZ-2 handover stays inside the same branch, right after ShowBox.

To identify Nell cheaply, I cache her GameObject. Start already finds it with GameObject.Find("Nell") and takes Nell_Script from it. I keep that result in a private nellObject field and take the component from it, so the lookup still happens once. A small private IsNell helper then compares collision.gameObject against the cached object. That is a native property read and a reference comparison, with no string created.

An obvious alternative is to cache the Collider2D the first time a name match succeeds. But every non-Nell collider would still pay a name read on each step until a match happened, and possibly forever. Tags would need scene changes that this script cannot make. The Update block already treats the object found by that name as Nell, since it writes her control flags through nell. Comparing against that same object is the most direct expression of what the name check meant. Probably Nell's collider sits on that root object. It is worth confirming in the scene that the collider is not on a child that also happens to be named "Nell".

There is one timing edge. Unity delivers trigger messages even to a disabled MonoBehaviour, and in that case Start may not have run yet, so nellObject is null. IsNell therefore falls back to the old name comparison when nothing is cached, and the behaviour in that window matches today's. Unity's overloaded null check also covers a destroyed Nell, which drops back to the name test rather than matching a dead reference.

For OnTriggerStay2D, I order the condition as isCanRead == false, then IsNell, then talkBoxGroup.isShow == false. This is equivalent to the present rule. If isCanRead is already true, assigning true again changes nothing, so skipping it is safe. When it is false, the result is true only for Nell with no box showing, as now. talkBoxGroup is still consulted only after the collider is known to be Nell, which matches the present short-circuit. The doc comment about re-enabling reading after a box closes stays accurate. I add a short note explaining the flag check that comes first.

Some examples. Say a ground collider named "Ground" overlaps a sign and Nell is elsewhere. Today, every physics step reads its name, allocating "Ground", and the comparison fails. With the change, isCanRead is false, so IsNell runs, compares the ground GameObject against nellObject, gets false and allocates nothing. Now say Nell stands at the sign with no box open. Today, each step allocates "Nell", sees isShow false and writes isCanRead = true again. With the change, the first test already sees isCanRead true and the callback does nothing. After she presses J, ShowBox clears isCanRead. While the box is open, each step costs only a reference comparison and the isShow read, and once the box closes isCanRead becomes true again on the next step, as before.

Callers keep what they rely on. TredreSceneTScript writes isCanRead directly, and that still makes the sign readable on the next key press even if Nell is not in the trigger, because the Update condition depends only on isCanRead, the keys and isShow. The dialogue tests expect talkNumber to become "T-TZ-2" after the first read, and that assignment is untouched. The story test expects isCanCtrlMoveSys and isCanRead to be true together. The Update block that restores Nell's controls is not touched, and the stay callback still sets isCanRead under the same conditions. No public member changes name or type.

I deliberately leave the control block in Update alone. It rewrites Nell's flags every frame while she is inside, and clears the direction flags every frame while the box is open. Making that transition-based would look cheaper, but it would stop re-asserting the flags when other scripts change them, and that is a behaviour change this task does not ask for.

A test should pin down three things. The stay callback must not re-enable reading while the box group is showing. It must re-enable reading once the box closes with Nell still inside. A non-Nell collider must never set isCanRead. It is also worth checking that a sign with isCanRead set from outside still opens its box on J or X.

@@ -20,26 +20,30 @@
     private bool isActive;
     [SerializeField]
     private GameObject[] tarObj;
+    // Nell's GameObject, looked up once in Start so the trigger callbacks can compare references
+    // instead of reading collision.name, which builds a new string on every call.
+    private GameObject nellObject;
 
     void Start()
     {
-        nell = GameObject.Find("Nell").GetComponent<Nell_Script>();
+        nellObject = GameObject.Find("Nell");
+        nell = nellObject.GetComponent<Nell_Script>();
     }
 
     void Update()
     {
-        if (Input.GetKeyDown(KeyCode.J) || Input.GetKeyDown(KeyCode.X))
+        // isCanRead is tested before the keys, so signs that cannot be read skip both key queries
+        // every frame. The box group is still only consulted after a key went down.
+        if (isCanRead == true && (Input.GetKeyDown(KeyCode.J) || Input.GetKeyDown(KeyCode.X))
+            && talkBoxGroup.isShow == false)
         {
-            if (isCanRead == true && talkBoxGroup.isShow == false)
+            ShowBox();
+            // The first read of T-TZ-1 moves both this sign and the first target's
+            // TrainingScript on to T-TZ-2, so later reads show the follow-up text.
+            if(talkNumber == "T-TZ-1")
             {
-                ShowBox();
-                // The first read of T-TZ-1 moves both this sign and the first target's
-                // TrainingScript on to T-TZ-2, so later reads show the follow-up text.
-                if(talkNumber == "T-TZ-1")
-                {
-                    talkNumber = "T-TZ-2";
-                    tarObj[0].GetComponent<TrainingScript>().trainNumber = "T-TZ-2";
-                }
+                talkNumber = "T-TZ-2";
+                tarObj[0].GetComponent<TrainingScript>().trainNumber = "T-TZ-2";
             }
         }
         // Only a sign Nell is inside touches her controls; signs with isActive false leave them
@@ -62,9 +66,22 @@
             }
         }
     }
+    /// <summary>
+    /// True when the collider belongs to Nell. Compares against the GameObject cached in Start,
+    /// and falls back to the name only while nothing is cached (trigger messages also reach a
+    /// disabled script whose Start has not run).
+    /// </summary>
+    private bool IsNell(Collider2D collision)
+    {
+        if (nellObject != null)
+        {
+            return collision.gameObject == nellObject;
+        }
+        return collision.name == "Nell";
+    }
     private void OnTriggerExit2D(Collider2D collision)
     {
-        if (collision.name == "Nell")
+        if (IsNell(collision))
         {
             isActive = false;
             readButton.active = false;
@@ -82,14 +99,16 @@
     /// </summary>
     private void OnTriggerStay2D(Collider2D collision)
     {
-        if (collision.name == "Nell" && talkBoxGroup.isShow == false)
+        // Runs every physics step for every collider in the trigger, so the flag is checked first:
+        // once reading is allowed there is nothing left to do.
+        if (isCanRead == false && IsNell(collision) && talkBoxGroup.isShow == false)
         {
             isCanRead = true;
         }
     }
     private void OnTriggerEnter2D(Collider2D collision)
     {
-        if (collision.name == "Nell")
+        if (IsNell(collision))
         {
             isActive = true;
             readButton.active = true;
